The choice of native library in EmRuntime__ rests on bare numbers: 0, 6 and 9 are compared with no hint of which architecture each stands for. The X86 fallback after a failed lookup is also written twice in the static constructor. Make the architecture values readable and state the fallback once, so the routing can be checked at a glance. Results for every value must stay as they are.

The static constructor sets flag to 0, calls GetSystemInfo inside a try, stores systemInfo.dwOemId in flag, and sets flag to 0 again in the catch. The public method then compares flag with 0, 6 and 9 in three separate if statements and returns the result of the X86, IA64 or X64 import, or 0 when nothing matches. The mapping can only be learned by reading each comparison together with the call below it, and the 0 in the constructor does not say that it means X86 except through the comment in the catch.

The second assignment of 0 does no work. The only statement in the try that writes flag comes after GetSystemInfo has returned, and it just copies a field from a local struct. If the native call throws, flag still holds the 0 it was given before the try. So I can state the fallback once, ahead of the try, and leave the catch with only a comment. The catch itself has to stay: without it a failure would escape the static constructor and surface as a type initialization exception, where today the class quietly falls back to X86.

For the numbers I want three private uint constants, named after the same X86, IA64 and X64 suffixes the imports carry. An enum is the obvious alternative, but dwOemId is a raw UInt32 that may hold values outside the three, so it would need a cast and would suggest a closed set that does not exist. Constants keep flag as a uint and also serve as case labels, so the three ifs can become one switch with an explicit default. I also considered storing a delegate to the chosen import in the constructor, but that moves the decision to another place and changes more than readability calls for. I keep the static constructor rather than a field initializer, because dropping it could alter when the lookup runs.

Taking examples: with a stored value of 9, the present lines fail the tests for 0 and 6, match the third and return __emruntime_gxxx_X64(); the switch goes to the ArchitectureX64 case and returns the same call. With a stored value of 5, no comparison matches today and the method returns 0 without calling any import; the default case does likewise. When GetSystemInfo throws, flag is 0 both before and after, and the X86 import is called.

No caller should notice anything, since the public method keeps its name, signature and results, and flag and the constants are private. A test would ideally pin the routing for 0, 6, 9 and one unlisted value such as 5, plus the failed lookup. As flag is private and the imports are native, that probably needs reflection and stub libraries, so careful review of the three constant values matters most: a slip there would send calls to the wrong library.

@@ -60,10 +60,16 @@
     /// for a failed lookup.
     /// </summary>
     private static uint flag;
+
+    // Values of flag that have a matching native library.
+    private const uint ArchitectureX86 = 0;
+    private const uint ArchitectureIA64 = 6;
+    private const uint ArchitectureX64 = 9;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        flag = 0;
+        flag = ArchitectureX86;
         try
         {
             SYSTEM_INFO systemInfo = default(SYSTEM_INFO);
@@ -73,28 +79,24 @@
         }
         catch
         {
-            // If the native call throws, flag stays 0, which later routes calls to the X86
-            // library.
-            flag = 0;
+            // If the native call throws, flag keeps the X86 value set above.
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        switch (flag)
         {
-            return __emruntime_gxxx_X86();
+            case ArchitectureX86:
+                return __emruntime_gxxx_X86();
+            case ArchitectureIA64:
+                return __emruntime_gxxx_IA64();
+            case ArchitectureX64:
+                return __emruntime_gxxx_X64();
+            default:
+                // Any other value, for example 5, calls no DLL and returns 0.
+                return 0;
         }
-        if (flag == 6)
-        {
-            return __emruntime_gxxx_IA64();
-        }
-        if (flag == 9)
-        {
-            return __emruntime_gxxx_X64();
-        }
-        // Any other value, for example 5, calls no DLL and returns 0.
-        return 0;
     }
 }
